Several paths through the vendor menu panels are still unpinned by the tests. A rejected logout is never tried, because the stand-in window is always signed out. The leaderboard is only re-expanded with the same number of scores, so nothing checks that leftover rows disappear when the list shrinks or empties. The friend item's "retry" is never clicked a second time. The horizontal container is only driven instantly and never with its rightmost item expanded. The vertical container never animates a switch between panels. These should be covered so regressions in them show up.

The vendor tests drive the menu panels the way the hub window does and read the results from the UI itself: labels, active flags, animator states, sprites and RectTransform geometry. Each test pins one direction of a flow well, but most flows stop after their first step. I want to take each one through its reverse or repeat step, because that is where state left over from earlier steps is most likely to go wrong.

Sign-in is the clearest gap. FailingWindow hard-codes IsAuthenticated to false, so a panel initialised with it always starts signed out. The only rejected requests the tests can cause are Login and Register, even though FailingWindow already refuses Logout. A rejected logout needs its own case. The panel has to stay signed in: the label still reads Log out, the login button stays active, the register button stays hidden and the loader goes away. The existing failed-login test asserts that both buttons come back after a rejection, which is correct when signed out. For a signed-in panel, bringing the register button back would be a bug, and nothing would catch it today.

To reach that path I give FailingWindow a public SignedIn field and have IsAuthenticated return it. Its default of false keeps the current failed-login test exactly as it is. FailingWindow is a nested private class of the test, so nothing outside depends on its shape. A second stand-in class would duplicate every null service and the Refuse counter only to flip one boolean, so I rejected that option. The event still ignores subscribers, so its comment about no authentication change ever being raised stays true. The new test sets SignedIn before Init and checks the signed-in presentation first. That also pins that Init reads the current state rather than assuming signed out. It then clicks LoginButton once and expects Requests to be 1, which shows the click reached Logout on the service.

The leaderboard test rebuilds on a second expand, but the count never changes. It seeds 30, 90 and 60, removes index 1 (the 90) and adds 45, so both expands show three rows. The Rows helper counts only active children of Menu/Leaderboards/Scroll/Content, and its comment notes that rows hidden during a rebuild are skipped. Yet no test ever makes a rebuild hide anything. If the panel reused its row objects and forgot to hide the extras, a shrinking list would leave stale names and avatars on screen and every current test would still pass.

The new leaderboard test seeds the same three scores, expands and expects three rows. It then removes index 2 (Cy, 60) and index 0 (Ann, 30) from the unsorted list, leaving only Bo with 90. I remove the higher index first so the lower one still points at Ann. After the second expand the active rows must be exactly one, with name "Bo", score "90" and an avatar texture named after Bo's user id, the same tie between avatar and score the existing test uses. A last step clears the scores entirely and expects no active rows and a hidden loader. The hidden loader shows an empty board is treated as loaded, not as stuck.

The friend item test says it allows a retry after a refusal. It shows that the second item for u-17 ends with the not-added icon and an enabled button, but the retry is never taken. I click Friend2 again. The id has already been requested, so the local service probably refuses again. RequestedUserIds should still hold only u-17, the icon should stay FriendNotAdded and the button should stay enabled. I then add a third item for a different id, u-18, to show that a refusal does not block the item type as a whole. Its click must extend RequestedUserIds to u-17 then u-18, switch its icon to FriendAdded and disable its button, the same as the first item. I name it Friend3 because Host.Click finds buttons by object name.

For the vertical container the test already checks an animated expand from the collapsed layout. It then ends with an instant switch from leaderboards to login. A non-instant switch between two panels, one shrinking while the other grows, is never exercised. I follow the final state, leaderboards at 120 and login at 870 and y 130, with an animated switch back to leaderboards. After one Host.Step both heights should be strictly between the end values, in the same 121 to 869 range the test already uses. After Host.Wait(0.5f), the wait the test already relies on for a resize to settle, leaderboards is 600 by 870 and login is 600 by 120. Login then sits at 870 + 10 = 880, which matches the earlier assertion after the first animated expand.

The horizontal container needs the most new coverage. Its test only uses instant changes and only expands items[1] and items[0]. Expanding the leftmost item moves nothing, and expanding the middle one moves only the first. The rule in the test comment is that only items to the left of the expanded one move. Its strongest form, every other item moving, is reached only by expanding the rightmost item. With sizes 100, 80 and 120, spacing 10 and width 1000, the rightmost gets 1000 - 100 - 80 - 20 = 800. The last item stays at 0, the middle goes to -(800 + 10) = -810, and the first goes to -810 - (80 + 10) = -900. Switching from there to items[1] should land on the same layout as expanding it from collapsed: sizes 100, 760 and 120 at -900, -130 and 0. That pins that the move is computed fresh, not as a delta from the previous layout.

The callback is the other horizontal gap. The instant case shows it runs once, but an animated expand is never tried. With the callback counting into finished, one Host.Step after a non-instant expand of items[1] should leave its width strictly between 80 and 760, checked as 81 to 759. finished should still be 0 and the rightmost item still at 0. After Host.Wait(0.5f) the layout matches the instant result and finished is 1. A second wait keeps it at 1, so a tween that settles does not fire its completion again.

Both new horizontal tests need the same hand-built container, and the existing test builds it inline over about twenty lines. Copying that block three times invites drift in the canvas or spacing setup, so I move it into a static helper. The helper takes the collapsed sizes as params, returns the container and hands back the item list through an out parameter. It keeps the Host.Reset call, the 1000 by 100 box, the spacing of 10 and the CurveTween, SizeTween and ContainerItem components exactly as the current test adds them, then calls Init with the items and the canvas. The existing test then opens with one call and keeps all of its assertions and comments. The out list is still a List<ContainerItem>, so Init receives the same type as before.

The header comment of the file says FailingWindow stands in for the window to take the refused-request path. That stays true, but it now also covers a signed-in start, and the horizontal container is built by hand rather than from the window. I extend that sentence, and the FailingWindow summary, so both still describe what the code does.

None of the existing assertions loosen. The failed-login test runs with SignedIn false, the original three horizontal and vertical layouts are asserted unchanged, and the leaderboard and friend tests keep every check they have. The new cases only add. They rest on values the existing tests already establish: the 0.5 second settle time, 10 spacing, the 1000-unit containers and the sprite and label names.

@@ -4,7 +4,8 @@
  * fullscreen and Init and clicks buttons through Host. Results are read from labels, active flags,
  * animator states, sprites and RectTransform sizes and positions found by path. The window's local
  * services are seeded or inspected directly. FailingWindow stands in for the window to take the
- * refused-request path.
+ * refused-request path, starting either signed out or signed in. The horizontal container is
+ * built by hand on a bare canvas.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,28 @@
     }
 
     [Fact]
+    public void AFailedLogoutKeepsThePanelSignedIn()
+    {
+        OpenWindow();
+        var login = Find<LoginElement>("Menu/Login");
+        // Starting signed in, the panel shows Log out without a register button.
+        var failing = new FailingWindow { SignedIn = true };
+        login.Init(failing);
+        login.Expand();
+        Assert.Equal("Log out", Text("Menu/Login/LoginButton/Label"));
+        Assert.False(Active("Menu/Login/RegisterButton"));
+
+        // A refused logout leaves the user signed in, so the register button must not come back
+        // the way it does after a refused login.
+        Assert.True(Host.Click("LoginButton"));
+        Assert.Equal("Log out", Text("Menu/Login/LoginButton/Label"));
+        Assert.True(Active("Menu/Login/LoginButton"));
+        Assert.False(Active("Menu/Login/RegisterButton"));
+        Assert.False(Active("Menu/Login/Loader"));
+        Assert.Equal(1, failing.Requests);
+    }
+
+    [Fact]
     public void LeaderboardListsTheTopScoresWithTheirAvatarsAndRebuildsOnEachExpand()
     {
         var window = OpenWindow();
@@ -155,6 +178,36 @@
             .Where(t => t.gameObject.activeSelf).ToList();
 
     [Fact]
+    public void LeaderboardHidesLeftoverRowsWhenTheScoresShrinkOrRunOut()
+    {
+        var window = OpenWindow();
+        var board = (LocalLeaderboardService)window.LeaderboardService;
+        var users = Enumerable.Range(0, 3).Select(i => Guid.NewGuid()).ToArray();
+        board.Scores.Add(new Score { UserId = users[0], DisplayName = "Ann", Value = 30 });
+        board.Scores.Add(new Score { UserId = users[1], DisplayName = "Bo", Value = 90 });
+        board.Scores.Add(new Score { UserId = users[2], DisplayName = "Cy", Value = 60 });
+        var leaderboards = Find<LeaderboardsElement>("Menu/Leaderboards");
+        window.ExpandAndCloseOthers(leaderboards, true);
+        Assert.Equal(3, Rows().Count);
+
+        // Removing Cy, then Ann, leaves only Bo. The rows built for them must not stay visible
+        // with stale names, scores or avatars.
+        board.Scores.RemoveAt(2);
+        board.Scores.RemoveAt(0);
+        window.ExpandAndCloseOthers(leaderboards, true);
+        var rows = Rows();
+        Assert.Equal(new[] { "Bo" }, rows.Select(r => r.Find("Name").GetComponent<TextMeshProUGUI>().text));
+        Assert.Equal(new[] { "90" }, rows.Select(r => r.Find("Score").GetComponent<TextMeshProUGUI>().text));
+        Assert.Equal(users[1].ToString(), rows[0].Find("Avatar").GetComponent<Image>().sprite.texture.name);
+
+        // With no scores at all the list is empty and the loader stays hidden.
+        board.Scores.Clear();
+        window.ExpandAndCloseOthers(leaderboards, true);
+        Assert.Empty(Rows());
+        Assert.False(Active("Menu/Leaderboards/Loader"));
+    }
+
+    [Fact]
     public void NewFriendItemRequestsFriendshipOnceAndAllowsARetryAfterARefusal()
     {
         var window = OpenWindow();
@@ -181,6 +234,22 @@
         Assert.True(Host.Click("Friend2"));
         Assert.Equal("FriendNotAdded", second.transform.Find("Icon").GetComponent<Image>().sprite.name);
         Assert.True(second.GetComponent<Button>().interactable);
+
+        // Taking the retry sends nothing new for the already requested id and leaves the item
+        // ready for another attempt.
+        Assert.True(Host.Click("Friend2"));
+        Assert.Equal(new[] { "u-17" }, ((LocalFriendsListService)window.FriendsListService).RequestedUserIds);
+        Assert.Equal("FriendNotAdded", second.transform.Find("Icon").GetComponent<Image>().sprite.name);
+        Assert.True(second.GetComponent<Button>().interactable);
+
+        // A different id is still accepted after the refusal.
+        var third = Object.Instantiate(prefab);
+        third.name = "Friend3";
+        third.InitWithModel(window, new UserResultModel { PublicUserId = "u-18", DisplayName = "Lee" });
+        Assert.True(Host.Click("Friend3"));
+        Assert.Equal(new[] { "u-17", "u-18" }, ((LocalFriendsListService)window.FriendsListService).RequestedUserIds);
+        Assert.Equal("FriendAdded", third.transform.Find("Icon").GetComponent<Image>().sprite.name);
+        Assert.False(third.GetComponent<Button>().interactable);
     }
 
     [Fact]
@@ -220,10 +289,87 @@
         Assert.Equal(new Vector2(600, 120), leaderboards.rectTransform.sizeDelta);
         Assert.Equal(new Vector2(600, 870), login.rectTransform.sizeDelta);
         Assert.Equal(new Vector3(0, 130, 0), login.transform.localPosition);
+
+        // An animated switch back shrinks login while leaderboards grows, both mid-way after one
+        // step.
+        window.ExpandAndCloseOthers(leaderboards);
+        Host.Step();
+        Assert.InRange(leaderboards.rectTransform.sizeDelta.y, 121f, 869f);
+        Assert.InRange(login.rectTransform.sizeDelta.y, 121f, 869f);
+        Host.Wait(0.5f);
+        Assert.Equal(new Vector2(600, 870), leaderboards.rectTransform.sizeDelta);
+        Assert.Equal(new Vector2(600, 120), login.rectTransform.sizeDelta);
+        Assert.Equal(new Vector3(0, 880, 0), login.transform.localPosition);
     }
 
     [Fact]
     public void HorizontalContainerLaysItemsOutFromTheRightAndExpandsOneAtATime()
+    {
+        var container = BuildRow(out var items, 100f, 80f, 120f);
+        // Items are placed from the right. The last sits at 0, and each item to its left moves by
+        // its right neighbour's size plus spacing: -(120 + 10) = -130, then -130 - (80 + 10) =
+        // -220.
+        Assert.Equal(new[] { -220f, -130f, 0f }, items.Select(i => i.transform.localPosition.x));
+        Assert.Equal(new Vector2(80, 100), items[1].rectTransform.sizeDelta);
+
+        int finished = 0;
+        container.ExpandAndCloseOthers(items[1], true, () => finished++);
+        // The expanded item gets what is left of 1000: 1000 - 100 - 120 - 20 = 760. Only items to
+        // its left move, so the first goes to -130 - 760 - 10 = -900. The instant change runs the
+        // callback once.
+        Assert.Equal(new[] { 100f, 760f, 120f }, items.Select(i => i.rectTransform.sizeDelta.x));
+        Assert.Equal(new[] { -900f, -130f, 0f }, items.Select(i => i.transform.localPosition.x));
+        Assert.Equal(1, finished);
+
+        // The first item gets 1000 - 80 - 120 - 20 = 780. Since it is leftmost, every position
+        // returns to its collapsed value.
+        container.ExpandAndCloseOthers(items[0], true, null);
+        Assert.Equal(new[] { 780f, 80f, 120f }, items.Select(i => i.rectTransform.sizeDelta.x));
+        Assert.Equal(new[] { -220f, -130f, 0f }, items.Select(i => i.transform.localPosition.x));
+    }
+
+    [Fact]
+    public void HorizontalContainerExpandingTheRightmostItemMovesEveryOtherItem()
+    {
+        var container = BuildRow(out var items, 100f, 80f, 120f);
+        // The last item gets 1000 - 100 - 80 - 20 = 800 and stays at 0. The middle goes to
+        // -(800 + 10) = -810 and the first to -810 - (80 + 10) = -900.
+        container.ExpandAndCloseOthers(items[2], true, null);
+        Assert.Equal(new[] { 100f, 80f, 800f }, items.Select(i => i.rectTransform.sizeDelta.x));
+        Assert.Equal(new[] { -900f, -810f, 0f }, items.Select(i => i.transform.localPosition.x));
+
+        // Switching to the middle item gives the same layout as expanding it from collapsed.
+        container.ExpandAndCloseOthers(items[1], true, null);
+        Assert.Equal(new[] { 100f, 760f, 120f }, items.Select(i => i.rectTransform.sizeDelta.x));
+        Assert.Equal(new[] { -900f, -130f, 0f }, items.Select(i => i.transform.localPosition.x));
+    }
+
+    [Fact]
+    public void HorizontalContainerAnimatesAnExpandAndRunsTheCallbackOnceItSettles()
+    {
+        var container = BuildRow(out var items, 100f, 80f, 120f);
+        int finished = 0;
+        container.ExpandAndCloseOthers(items[1], false, () => finished++);
+        // Mid-way the width lies between 80 and 760 and the callback has not run yet.
+        Host.Step();
+        Assert.InRange(items[1].rectTransform.sizeDelta.x, 81f, 759f);
+        Assert.Equal(0f, items[2].transform.localPosition.x);
+        Assert.Equal(0, finished);
+
+        // Once settled the layout matches the instant one and the callback has run once.
+        Host.Wait(0.5f);
+        Assert.Equal(new[] { 100f, 760f, 120f }, items.Select(i => i.rectTransform.sizeDelta.x));
+        Assert.Equal(new[] { -900f, -130f, 0f }, items.Select(i => i.transform.localPosition.x));
+        Assert.Equal(1, finished);
+        Host.Wait(0.5f);
+        Assert.Equal(1, finished);
+    }
+
+    /// <summary>
+    /// Builds a 1000 by 100 horizontal container with 10 spacing on a bare canvas, with one item
+    /// per collapsed size in the given order, and initialises it.
+    /// </summary>
+    static HorizontalContainer BuildRow(out List<ContainerItem> items, params float[] sizes)
     {
         Host.Reset();
         var canvas = new GameObject("Canvas").AddComponent<Canvas>();
@@ -233,7 +379,7 @@
         box.GetComponent<RectTransform>().sizeDelta = new Vector2(1000, 100);
         var container = box.AddComponent<HorizontalContainer>();
         container.spacing = 10;
-        var items = new[] { 100f, 80f, 120f }.Select(size =>
+        items = sizes.Select(size =>
         {
             var go = new GameObject("Item");
             go.AddComponent<RectTransform>();
@@ -245,32 +391,17 @@
             return item;
         }).ToList();
         container.Init(items, canvas);
-        // Items are placed from the right. The last sits at 0, and each item to its left moves by
-        // its right neighbour's size plus spacing: -(120 + 10) = -130, then -130 - (80 + 10) =
-        // -220.
-        Assert.Equal(new[] { -220f, -130f, 0f }, items.Select(i => i.transform.localPosition.x));
-        Assert.Equal(new Vector2(80, 100), items[1].rectTransform.sizeDelta);
-
-        int finished = 0;
-        container.ExpandAndCloseOthers(items[1], true, () => finished++);
-        // The expanded item gets what is left of 1000: 1000 - 100 - 120 - 20 = 760. Only items to
-        // its left move, so the first goes to -130 - 760 - 10 = -900. The instant change runs the
-        // callback once.
-        Assert.Equal(new[] { 100f, 760f, 120f }, items.Select(i => i.rectTransform.sizeDelta.x));
-        Assert.Equal(new[] { -900f, -130f, 0f }, items.Select(i => i.transform.localPosition.x));
-        Assert.Equal(1, finished);
-
-        // The first item gets 1000 - 80 - 120 - 20 = 780. Since it is leftmost, every position
-        // returns to its collapsed value.
-        container.ExpandAndCloseOthers(items[0], true, null);
-        Assert.Equal(new[] { 780f, 80f, 120f }, items.Select(i => i.rectTransform.sizeDelta.x));
-        Assert.Equal(new[] { -220f, -130f, 0f }, items.Select(i => i.transform.localPosition.x));
-    }
-
-    /// <summary>A hub window whose sign-in service refuses every request.</summary>
+        return container;
+    }
+
+    /// <summary>
+    /// A hub window whose sign-in service refuses every request. It reports itself signed out
+    /// unless SignedIn is set.
+    /// </summary>
     class FailingWindow : IWindowController, ILEGOIDService
     {
         public int Requests;
+        public bool SignedIn;
         /// <summary>
         /// Every service but sign-in is null. LEGOIDService returns this object, so the panel's
         /// requests reach Refuse.
@@ -291,7 +422,7 @@
         public void MakeElementFullscreen(MenuElement element, bool instant = false) { }
         public void ReturnElementFromFullscreen(MenuElement element, bool instant = false) { }
 
-        public bool IsAuthenticated => false;
+        public bool IsAuthenticated => SignedIn;
         /// <summary>
         /// The event ignores subscribers, so no authentication change is ever raised.
         /// </summary>
